The Merge Signed Certificate dialog only takes the signed certificate as typed text or from the clipboard. Certificate authorities usually hand back a file, often .cer or .crt, and often in binary DER form rather than Base64 text. Today the user has to open that file elsewhere and copy its text in. For a binary file there is no text to copy at all, so the dialog's header check can never pass. Users need to be able to load a certificate file directly from the dialog. Binary files should end up in the same Base64 text form the dialog already accepts.

The dialog holds one multiline text box, csrTextBox, and SignedCert returns its text unchanged. The only helper is pasteFromClipboardButton_Click. It copies clipboard text into the box when that text is not empty, then clears old error marks. On OK, MergeSignedCertDialog_ValidateForm rejects blank text. It also rejects text that does not start with "-----BEGIN CERTIFICATE-----", and either error keeps the dialog open. The caller hands SignedCert straight to ObnoRel.Framework.CSR.MergeX509, so whatever the box holds is what gets merged.

The gap is in how the text gets into the box. A CA normally delivers the signed certificate as a file. If the file is PEM text, the user must open it in an editor and copy it. If it is DER, the raw encoding that Windows commonly saves as .cer, it has no readable text. Even if its bytes were pasted, they would never start with the header line. The file already imports System.Security.Cryptography.X509Certificates but uses nothing from it, and that is the tool for reading such a file.

I want a second button next to "Paste from Clipboard" that opens a file picker, reads the chosen file and fills the text box. I am deliberately not relaxing ValidateForm to accept other shapes of text. The merge call expects the Base64 form, so the better fix is to convert at load time and keep one shape of input downstream. Validation, SignedCert and the caller stay exactly as they are.

Reading goes through a small static helper, ReadCertificateFile. It reads all bytes, because the same file can be either form. An empty file gives an empty string. The bytes then go through a StreamReader that detects byte order marks, so a UTF-8 PEM with a BOM does not begin with an invisible character. The text is trimmed at the start, and if it then starts with the header it is taken as text. Line endings are normalised: every "\r\n" first becomes "\n", then every "\n" becomes "\r\n". A multiline WinForms text box does not break lines on a bare LF, so a PEM saved with Unix endings would otherwise show as one long line.

Anything that does not start with the header goes to the X509Certificate2 byte-array constructor. That reads DER, and probably several other encodings the platform understands. The certificate's RawData is then written back as the header, Convert.ToBase64String with InsertLineBreaks, and the END line. All of it uses CRLF, so the result passes ValidateForm and looks like a pasted PEM.

Take a DER .cer file whose bytes begin 0x30 0x82. Today the user cannot get it into the dialog in any usable way. With the new button the box holds "-----BEGIN CERTIFICATE-----\r\n", then Base64 lines of 76 characters (typically starting "MII"), then "\r\n-----END CERTIFICATE-----\r\n". The header check passes on that text.

Now take a PEM file with LF endings, "-----BEGIN CERTIFICATE-----\nMIIB...\n-----END CERTIFICATE-----\n". Today it has to be copied by hand. After loading, the box shows the same text with "\r\n" endings, one Base64 line per row.

Error cases matter. The read can fail with IOException or UnauthorizedAccessException. A file that is not a certificate makes the constructor throw CryptographicException. I catch those three, show a message box titled with the dialog's own Text, and leave the box untouched. Any other exception is rethrown. I avoid SetError for this, and the error path returns before the ClearAllErrors that ends the handler to match the paste handler. The message is a literal string, like the other designer-set UI texts in this file. The validation messages come from Properties.Resources, but adding a resource entry is outside this class. Cancelling the picker returns early without touching anything. Like paste, an empty result leaves the box unchanged, and old error marks are still cleared.

The designer code needs the usual pieces. That is a field, construction in InitializeComponent, a property block and Controls.Add, plus a SetChildIndex line matching the existing ones. The button sits at (110, 305), the same 92 by 42 size and Bottom|Left anchor as the paste button. It ends at x = 202, well left of the OK button at 289, so nothing overlaps. The new button has no image, because there is no resource for one. For tab order it takes index 3, and OK, Cancel and Help move from 3, 4, 5 to 4, 5, 6, so focus runs from the text box to paste, load, and then the dialog buttons. The mnemonic is "&L", which does not clash with "&P" on paste or "&r" on the label.

The new code needs System.IO for File, StreamReader and MemoryStream, and System.Text for Encoding. It also needs System.Security.Cryptography for CryptographicException. The header comment says the text is "typed or pasted from the clipboard", which stops being true, so I update it to mention loading from a file and the DER conversion.

Tests should exercise ReadCertificateFile on its own. A DER file must come back starting with the header line, ending with the END line and CRLF, and containing the Base64 of the same RawData. A PEM with LF endings must come back with CRLF only. A PEM with a BOM or leading blank lines must come back starting exactly with the header. An empty file gives an empty string. A random text file raises CryptographicException, which the click handler turns into a message rather than a crash.

@@ -1,11 +1,15 @@
 /*
- * Collects a signed certificate as text, typed or pasted from the clipboard, and exposes it
- * through SignedCert. The inherited OK handling raises ValidateForm, and this dialog's handler
- * marks the text box when the text is blank or lacks the certificate header line, which keeps the
- * dialog open.
+ * Collects a signed certificate as text, typed, pasted from the clipboard or loaded from a
+ * certificate file, and exposes it through SignedCert. Binary (DER) files are converted to the
+ * Base64 text form when loaded. The inherited OK handling raises ValidateForm, and this dialog's
+ * handler marks the text box when the text is blank or lacks the certificate header line, which
+ * keeps the dialog open.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using ObnoRel.Framework.WinForms;
 
@@ -17,6 +21,7 @@
 		public System.Windows.Forms.TextBox csrTextBox;
 		private Label label1;
 		private Button pasteFromClipboardButton;
+		private Button loadFromFileButton;
 
 		public MergeSignedCertDialog()
 		{
@@ -41,6 +46,61 @@
 			ClearAllErrors();
 		}
 
+		private void loadFromFileButton_Click(object sender, EventArgs e)
+		{
+			using (OpenFileDialog openFileDialog = new OpenFileDialog())
+			{
+				openFileDialog.Title = "Load Signed Certificate";
+				openFileDialog.Filter = "Certificate files (*.cer;*.crt;*.pem)|*.cer;*.crt;*.pem|All files (*.*)|*.*";
+				if (openFileDialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				string strCertText;
+				try
+				{
+					strCertText = ReadCertificateFile(openFileDialog.FileName);
+				}
+				catch (Exception ex)
+				{
+					if (!(ex is IOException || ex is UnauthorizedAccessException || ex is CryptographicException))
+						throw;
+					MessageBox.Show(this, String.Format("The file could not be loaded as a certificate:\r\n{0}", ex.Message),
+						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+
+				// As with pasting, an empty result leaves the box unchanged.
+				if (!String.IsNullOrEmpty(strCertText))
+					this.csrTextBox.Text = strCertText;
+			}
+			ClearAllErrors();
+		}
+
+		private static string ReadCertificateFile(string strFileName)
+		{
+			const string CERT_HEADER = "-----BEGIN CERTIFICATE-----";
+
+			byte[] certBytes = File.ReadAllBytes(strFileName);
+			if (certBytes.Length == 0)
+				return String.Empty;
+
+			string strText;
+			using (StreamReader reader = new StreamReader(new MemoryStream(certBytes), Encoding.ASCII, true))
+				strText = reader.ReadToEnd().TrimStart();
+
+			// Text files already in the Base64 form are taken as they are, with their line endings
+			// made CR/LF so the multiline text box shows them line by line.
+			if (strText.StartsWith(CERT_HEADER))
+				return strText.Replace("\r\n", "\n").Replace("\n", "\r\n");
+
+			// Anything else is handed to X509Certificate2, which reads binary (DER) files, and the
+			// result is written out in the Base64 form that ValidateForm expects.
+			X509Certificate2 cert = new X509Certificate2(certBytes);
+			return CERT_HEADER + "\r\n"
+				+ Convert.ToBase64String(cert.RawData, Base64FormattingOptions.InsertLineBreaks)
+				+ "\r\n-----END CERTIFICATE-----\r\n";
+		}
+
 		private void MergeSignedCertDialog_ValidateForm(object sender, EventArgs e)
 		{
 			const string CERT_PREFIX = "-----BEGIN CERTIFICATE-----\r\n";
@@ -72,23 +132,24 @@
 			this.csrTextBox = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
             this.pasteFromClipboardButton = new System.Windows.Forms.Button();
+			this.loadFromFileButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.m_errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// m_OKButton
 			// 
 			this.m_OKButton.Location = new System.Drawing.Point(289, 317);
-			this.m_OKButton.TabIndex = 3;
+			this.m_OKButton.TabIndex = 4;
 			// 
 			// m_cancelButton
 			// 
 			this.m_cancelButton.Location = new System.Drawing.Point(368, 317);
-			this.m_cancelButton.TabIndex = 4;
+			this.m_cancelButton.TabIndex = 5;
 			// 
 			// m_helpButton
 			// 
 			this.m_helpButton.Location = new System.Drawing.Point(446, 317);
-			this.m_helpButton.TabIndex = 5;
+			this.m_helpButton.TabIndex = 6;
 			// 
 			// csrTextBox
 			// 
@@ -127,10 +188,22 @@
             this.pasteFromClipboardButton.UseVisualStyleBackColor = true;
             this.pasteFromClipboardButton.Click += new System.EventHandler(this.pasteFromClipboardButton_Click);
 			// 
+			// loadFromFileButton
+			// 
+			this.loadFromFileButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.loadFromFileButton.Location = new System.Drawing.Point(110, 305);
+			this.loadFromFileButton.Name = "loadFromFileButton";
+			this.loadFromFileButton.Size = new System.Drawing.Size(92, 42);
+			this.loadFromFileButton.TabIndex = 3;
+			this.loadFromFileButton.Text = "&Load from\r\nFile...";
+			this.loadFromFileButton.UseVisualStyleBackColor = true;
+			this.loadFromFileButton.Click += new System.EventHandler(this.loadFromFileButton_Click);
+			// 
 			// MergeSignedCertDialog
 			// 
 			this.ClientSize = new System.Drawing.Size(533, 353);
             this.Controls.Add(this.pasteFromClipboardButton);
+			this.Controls.Add(this.loadFromFileButton);
 			this.Controls.Add(this.csrTextBox);
 			this.Controls.Add(this.label1);
 			this.m_helpProvider.SetHelpNavigator(this, System.Windows.Forms.HelpNavigator.TableOfContents);
@@ -144,6 +217,7 @@
 			this.Controls.SetChildIndex(this.label1, 0);
 			this.Controls.SetChildIndex(this.csrTextBox, 0);
             this.Controls.SetChildIndex(this.pasteFromClipboardButton, 0);
+			this.Controls.SetChildIndex(this.loadFromFileButton, 0);
 			((System.ComponentModel.ISupportInitialize)(this.m_errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
